Waiting for received data can only be bounded from outside: a caller has to start its own timer that calls RcvDequeueWaitReset. A timeout therefore looks exactly like a cancel, and the wait clears the cancel flag when it starts, so a timer that fires before the wait begins is lost. Callers should be able to pass a time limit straight to RcvDequeueWait and then find out whether a null result means the time ran out. The existing parameterless wait must keep working exactly as it does now.

Today RcvDequeueWait is a plain polling loop. It clears fCancel on entry and then repeats the same steps until something happens. It checks Count(), dequeues if anything is there, returns null if fCancel has been set, and otherwise sleeps for a fixed 100 ms. Nothing inside the loop keeps track of time, so the only way out without data is another thread calling RcvDequeueWaitReset.

The caller in the form code uses a System.Threading.Timer whose callback calls RcvDequeueWaitReset, so it already builds a timeout by hand. That approach has two weaknesses, and both come from this file. First, after a null return the caller cannot tell whether its timer fired or some other thread cancelled the wait, because both go through the same fCancel flag. Second, the wait sets fCancel = false on entry. If the timer fires between the timer being created and the loop starting, the reset is wiped out and the wait runs with no bound at all.

I want a timeout that the wait enforces itself. My plan is to add an overload RcvDequeueWait(int timeoutMilliseconds) and turn the existing parameterless method into a one-line call to it with Timeout.Infinite. Because all the logic then lives in one place, the old entry point keeps its behaviour. With Timeout.Infinite the new remaining-time branch is skipped completely, the sleep stays at the 100 ms interval, and the method returns only on data or on cancel, as it does now. The cancel path and its comment about clearing the flag on entry stay unchanged.

I measure elapsed time with a Stopwatch started on entry. On each pass I check in the same order as now: data first, then cancel, then the time limit. Data that is already queued therefore always wins over an expired timeout, and a cancel still returns null the way it does today. If a limit is set, I compute the remaining time. When it is zero or less, the wait records a timeout and returns null. When it is shorter than the poll interval, the wait sleeps only for what is left, so it does not overshoot the limit by up to a whole interval. Giving the 100 ms a name, DequeueWaitPollInterval, lets the loop and the clamping refer to the same value. The comment that mentions "100 ms" has to be reworded so it points at the interval and notes that the final sleep is shortened.

To tell a timeout apart from a cancel, I add a read-only WaitTimedOut property backed by a private field. The field is reset on entry together with fCancel and set only on the timeout path. After a cancel or a successful dequeue it reads false. I chose a property over an out parameter or a new exception because the existing method returns null for "nothing", and callers already handle that. Throwing on timeout would turn an expected result into an exception for the first callers that adopt the overload. I also considered replacing the polling with Monitor.Wait and Pulse, but the lock is static and shared by every instance, so pulsing it would wake unrelated waiters. That would be a larger redesign than this option needs.

Timeout values need a decision. Timeout.Infinite is -1, and anything below that makes no sense, so following the usual .NET convention I throw ArgumentOutOfRangeException for values under -1. That requires using System, and the Stopwatch requires using System.Diagnostics. A timeout of 0 is valid and useful: the loop looks at the queue once, checks cancel, sees zero remaining, and returns null with WaitTimedOut true. That is a non-blocking attempt that cannot hit the exception RcvDequeue throws on an empty queue.

A worked example: the queue is empty, nothing cancels, and the caller passes 250. Under the new lines the loop checks at roughly 0 ms and sleeps 100, checks at about 100 and sleeps 100, and finds about 50 ms left at about 200, so it sleeps 50. At about 250 the remaining time is no longer positive, so the call returns null and WaitTimedOut is true. Today the same call is impossible. The parameterless wait would loop forever in 100 ms steps until someone calls RcvDequeueWaitReset. A second example: one item is already queued and the caller passes 0. Both the current wait and the new overload return that item on the first pass without sleeping, and WaitTimedOut stays false.

The file's header comment says the wait polls until data arrives or until RcvDequeueWaitReset is called. It has to mention the optional time limit as well, otherwise it becomes incomplete. I place the new constant next to the static lock at the bottom of the class, and the timeout field and property next to fCancel. The state a wait uses then sits where the existing wait state already lives.

Thread-safety stays as it is today. Like fCancel, the timeout field is an unsynchronised bool written by the waiting thread. It is only meaningful to read it from that same thread after the call returns, which is how a caller would use it. The queue accesses still go through Count() and RcvDequeue(), and both take the shared lock.

Tests should pin down several things. A zero timeout on an empty queue returns null immediately with WaitTimedOut true. A short timeout on an empty queue returns null no earlier than the limit and sets WaitTimedOut. Data enqueued from another thread before the limit is returned, with WaitTimedOut false. RcvDequeueWaitReset during a timed wait returns null with WaitTimedOut false. A timeout of -2 throws ArgumentOutOfRangeException. The parameterless call still returns queued data as before.

@@ -1,9 +1,12 @@
 /*
  * Passes received byte arrays from a producer thread to a consumer through a FIFO queue, and every
  * queue access is taken under one lock. RcvDequeueWait polls until data arrives or until another
- * thread calls RcvDequeueWaitReset.
+ * thread calls RcvDequeueWaitReset. RcvDequeueWait(int) also gives up after an optional time limit
+ * and reports that through WaitTimedOut.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ReplyCallLR
@@ -72,10 +75,26 @@
         //DequeueWait()
         public byte[] RcvDequeueWait()
         {
+            return RcvDequeueWait(Timeout.Infinite);
+        }
+
+        //DequeueWait(タイムアウト付き)
+        // timeoutMilliseconds of Timeout.Infinite waits without limit. When the limit passes with
+        // no data, null is returned and WaitTimedOut becomes true. Queued data always wins over
+        // an expired limit.
+        public byte[] RcvDequeueWait(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             byte[] rtnByte = null;
             // The cancel flag is cleared on entry, so a reset issued before this call starts does
             // not stop it.
             fCancel = false;
+            _waitTimedOut = false;
+            Stopwatch swWait = Stopwatch.StartNew();
             while (true)
             {
                 int idataCount = Count();
@@ -88,15 +107,37 @@
                 {
                     return null;
                 }
-                // The queue is polled every 100 ms, so new data or a cancel can go unnoticed for
-                // up to that long.
-                Thread.Sleep(100);
+                // The queue is polled every DequeueWaitPollInterval ms, so new data or a cancel can
+                // go unnoticed for up to that long. The last sleep is shortened to the time left.
+                int iSleep = DequeueWaitPollInterval;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long lRemain = timeoutMilliseconds - swWait.ElapsedMilliseconds;
+                    if (lRemain <= 0)
+                    {
+                        _waitTimedOut = true;
+                        return null;
+                    }
+                    if (lRemain < iSleep)
+                    {
+                        iSleep = (int)lRemain;
+                    }
+                }
+                Thread.Sleep(iSleep);
             }
 
             return rtnByte;
         }
 
         private bool fCancel;
+
+        private bool _waitTimedOut;
+
+        //直前の RcvDequeueWait がタイムアウトで null を返したか
+        public bool WaitTimedOut
+        {
+            get { return _waitTimedOut; }
+        }
 
         //RcvDequeueWaitを強制リセットする
         //Waitに入った後、別スレッドからResetをかけても反応できる優先度を高くする
@@ -109,5 +150,10 @@
         /// This field is static, so one lock is shared by every ReceiveQueue instance.
         /// </summary>
         private static object _ReceiveQueue_Lock = new object();
+
+        /// <summary>
+        /// Polling interval of RcvDequeueWait in milliseconds.
+        /// </summary>
+        private const int DequeueWaitPollInterval = 100;
     }
 }
